IsInCoolDown answers false for every potion type, even for a potion that UsePotion would refuse because its cooldown is still running. Anyone who asks it gets a wrong answer, and there is no way to ask how long the wait still is, so a button or countdown has to compare the raw timers itself.

The question should be answered truthfully for each potion, and the seconds left should be available too, zero when the potion is ready. Tutorial mode has no cooldowns, so nothing counts as waiting there. What UsePotion grants or refuses must stay as it is.

IsInCoolDown takes a potion type and ignores it: the body is a bare return false, and its own comment says that cooldowns are enforced inside UsePotion. So the class has a public question about cooldowns whose answer carries no information, while the real rule sits in three conditions in UsePotion, each comparing a current timer with its maximum. PlayerController already compares those timers by hand to decide whether a potion is ready, which suggests that the question is worth answering in one place.

The rule itself is clear from those conditions. A potion is ready when its current timer is at or above its maximum, so it is cooling down exactly when the current timer is below it. The time left is the maximum minus the current value. That one subtraction answers both needs, so I add GetCoolDownRemaining, which picks the right pair of timers by type, and let IsInCoolDown return whether the result is greater than zero. A separate switch in each method would work too, but it would give the same rule two chances to drift apart.

For the same reason I make UsePotion ask IsInCoolDown in its three conditions instead of keeping its own comparisons. Leaving them alone would be the smaller step, but then the query and the enforcement could disagree after the next adjustment, and that disagreement is the very fault I am fixing. The stock test, the startUsed alternative and the tutorial alternative keep their places, and so does the grouping the comment above the attack case explains.

Take a health potion with a maximum of 30 and a current timer of 12, outside tutorial mode. Today IsInCoolDown gives false, although the comparison in UsePotion, 12 >= 30, fails and the potion is refused. With the new lines the remaining time is 18, IsInCoolDown gives true, and UsePotion still refuses. At exactly 30 the difference is 0, so the potion is not cooling down and the use passes if there is stock, just as 30 >= 30 does now.

A timer can also lie beyond its maximum. The comment on the attack case uses 12 of 10 as its example, and there the plain difference would be -2, which makes no sense as a countdown. I clamp the result at zero with Mathf.Max, so the remaining time is 0 and the buff is granted as before. The same clamp keeps a progress display from having to guard against negative values.

Tutorial mode needs a decision. UsePotion grants a potion there whatever the timer says, so reporting a wait would contradict what happens on use. GetCoolDownRemaining therefore returns 0 at once when _tutorialOn is set, and IsInCoolDown follows it. The tutorial alternative in the three conditions still has to stay, because it also waives the stock test. The type None has no timers; it falls through the switch with 0 and is never cooling down, which is the answer it gets today.

The figure is in the time the timers actually count, so a pause probably stretches the real wait; the comment on the new method speaks of unpaused seconds for that reason. The one result that changes for existing code is IsInCoolDown, which can now be true. I know of no use in PlayerController that depends on it, but any other caller that has been relying on a constant false still has to be checked. The comment above it must change too, since it states the old behaviour.

Tests should pin each of the three types separately, because a mixed-up pair of timers is the likeliest slip. For each one I would check a timer below, at and above its maximum, expecting a positive wait, then 0, then 0 again, with IsInCoolDown agreeing each time. One case should turn tutorial mode on with a timer at 0 and expect no wait, and one should ask about None. Finally, UsePotion with stock should refuse just below the maximum and grant exactly at it.

@@ -286,11 +286,41 @@
 	}
 	
 	/// <summary>
-	/// Returns false for every type; cooldowns are enforced inside UsePotion.
+	/// Returns true while the potion's cooldown would make UsePotion refuse it; stock is not
+	/// looked at.
 	/// </summary>
 	public bool IsInCoolDown(PotionTypes type)
 	{
-		return false;
+		return GetCoolDownRemaining(type) > 0f;
+	}
+	
+	/// <summary>
+	/// Returns the unpaused seconds left until the potion is ready, and 0 once it is. Tutorial
+	/// mode ignores cooldowns, so it gives 0 for every type; None always gives 0.
+	/// </summary>
+	public float GetCoolDownRemaining(PotionTypes type)
+	{
+		if (_tutorialOn)
+		{
+			return 0f;
+		}
+		
+		float remaining = 0f;
+		switch(type)
+		{
+			case PotionTypes.Health:
+				remaining = _healthPotionMaxTimmer - _healthPotionCurrentTimmer;
+				break;
+			case PotionTypes.AttackPowerBuff:
+				remaining = _attackPowerPotionMaxTimmer - _attackPowerPotionCurrentTimmer;
+				break;
+			case PotionTypes.StaminaBuff:
+				remaining = _staminaPotionMaxTimmer - _staminaPotionCurrentTimmer;
+				break;
+		}
+		
+		// Timers can be past their max, which would otherwise give a negative wait.
+		return Mathf.Max(0f, remaining);
 	}
 	
 	/// <summary>
@@ -302,7 +332,7 @@
 		switch(type)
 		{
 			case PotionTypes.Health:
-				if ( (HealthPotionQuantity > 0 && _healthPotionCurrentTimmer >= _healthPotionMaxTimmer) || _tutorialOn )
+				if ( (HealthPotionQuantity > 0 && !IsInCoolDown(type)) || _tutorialOn )
 				{
 					if (!_tutorialOn)
 					{
@@ -319,7 +349,7 @@
 			case PotionTypes.AttackPowerBuff:
 				// && binds tighter than ||, so this reads ((stock > 0 or startUsed) and ready) or
 				// tutorial. Example: stock 0, startUsed true, timer 12 of max 10 grants the buff.
-				if ((AttackPowerPotionQuantity > 0 || startUsed)  && _attackPowerPotionCurrentTimmer >= _attackPowerPotionMaxTimmer || _tutorialOn)
+				if ((AttackPowerPotionQuantity > 0 || startUsed)  && !IsInCoolDown(type) || _tutorialOn)
 				{
 					if (!_tutorialOn)
 					{
@@ -339,7 +369,7 @@
 			case PotionTypes.StaminaBuff:
 				// Same grouping as the attack case; tutorial mode grants the buff even with no
 				// stock.
-				if ((StaminaPotionQuantity > 0 || startUsed)  && _staminaPotionCurrentTimmer >= _staminaPotionMaxTimmer || _tutorialOn)
+				if ((StaminaPotionQuantity > 0 || startUsed)  && !IsInCoolDown(type) || _tutorialOn)
 				{
 					// As with the attack potion, the inventory is consumed only together with the
 					// count.
